Three public members of the gesture engine wrapper are stubs that always return true and do nothing. executeAction never runs a gesture's action. IsNameExist claims every name is taken, so it cannot be used to vet a new gesture name. removeOneCustomeAction never removes anything. The engine already exposes these operations, so they should really work. Removing a custom action must also unlink any gestures that still point at it. Names that the wrapper already uses as markers, such as the global switch or its failure text, should never count as free gesture names.

Today executeAction, IsNameExist and removeOneCustomeAction each consist of a single `return true;`. The native class already declares ExecuteAction, CheckNameExist and RemoveOneCustomAction, with the same cdecl and Unicode setup as the other string-taking imports. So the gap is entirely on the managed side. A caller that asks whether a name exists gets true for everything. A caller that runs or removes something is told it worked when nothing happened. None of these three members is called elsewhere in the program today, so making them real breaks no existing caller.

I follow the existing pattern for forwarding: an IntPtr.Size == 4 test choosing between the x86 and x64 import, returning the engine's bool. For executeAction I add one managed check in front. The wrapper already has getAction, which turns a zero engine result into ERROR and the engine's NO_ACTION_FOUND sentinel into "NULL". If the gesture's action comes back as either of those, nothing would run anyway, so I return false without calling the engine. For a gesture "Z" with no action, the stub returns true. The new code gets "NULL" from getAction and returns false, and ExecuteAction is never reached. I deliberately do not consult the per-gesture or global switch here. An explicit execution request is different from recognition, and the switches can be checked by whoever calls this if they want that.

The "NULL" text now appears in several places. getAction returns it, deleteGestureToActionMap stores it, and the new removal and execution logic compare against it. I give it a name, NULL_ACTION, and use it in getAction, deleteGestureToActionMap and the new code. The value stays exactly "NULL", so stored mappings and what getAction returns do not change. The existing comments that call it "NULL" stay accurate.

For IsNameExist, the engine lookup alone is not enough. Three names already mean something in this wrapper. GLOBAL is the pseudo gesture holding the global recognition switch, so a user gesture under that name would share its switch. ___ERROR___ is what getGestureName returns on failure, so a gesture by that name could not be told apart from a failed recognition. _NO_GESTURE_FOUND_ is the unrecognized marker that the add-gesture page compares against. I collect these three in a static readonly array and report them as taken.

Two more cases are reported as taken: an empty or null name, and any name containing a comma. getGestureNameList splits the engine's list on ',', so a gesture called "a,b" would come back as two bogus names. Treating such names as unusable keeps the list parseable.

The reserved-name comparison uses Array.IndexOf, which is an exact, case-sensitive match. That matches how getAction and the add-gesture page compare strings. Whether the engine itself treats names case-insensitively still has to be checked. If it does, "global" would pass this check and then collide inside the engine, and a test against the real engine should pin down which way it goes. Anything that is not reserved goes to CheckNameExist. For example, IsNameExist("GLOBAL") was true before and is still true, now for a real reason. IsNameExist("Circle") was unconditionally true and now reflects whether the engine knows a gesture called Circle.

removeOneCustomeAction is the most involved of the three. Gestures map to action names through SetGestureToAction, whose native parameter is called actionName, and getAction reads those names back. If the engine forgets a custom action while gestures still point at it, those gestures are left mapped to a dangling name. So removal has to unlink them as well. I could unlink first and then remove. But if the engine then refuses the removal, the gestures would have lost their links for nothing.

So the order is: find the linked gestures, remove the action, then unlink. The linked gestures are collected before the engine call, because after the action is gone the engine's lookup might already answer with the no-action sentinel. That would make the affected gestures impossible to find.

I walk getGestureNameList and skip empty entries, since an empty list still splits into one empty string. I also tolerate a null list, which is how getGestureNameList reports a failed call. For each remaining gesture I compare getAction against the name. getGestureNameList copies its result out of the shared dest buffer before getAction reuses that buffer, so the loop does not corrupt its own input.

If RemoveOneCustomAction returns false, the method returns false and nothing has been unlinked. Otherwise every collected gesture is passed to deleteGestureToActionMap. The loop keeps going after a failure so one bad mapping does not strand the rest. The result is true only if the removal and every unlink succeeded.

Guarding the input matters more here than elsewhere. If a caller passed "NULL" as the action name, the collection step would match every gesture that has no action. If a caller passed ERROR, it would match every gesture whose lookup failed. An empty name is not a real action either. In all three cases the method returns false before touching the engine.

The isMetro parameter stays for compatibility. The engine's removal import takes only the action name, so isMetro does not change the call, and a comment says so.

Here is one example. Suppose the engine lists "Circle,Z", Circle maps to "Notepad" and Z has no action, and the caller runs removeOneCustomeAction("Notepad", false). Under the stub this returns true and nothing happens. Under the new code Circle is collected and Z is not, because its action reads "NULL". The engine removes Notepad, Circle is remapped to "NULL", and the result is true. Afterwards getAction("Circle") returns "NULL". A call with "NULL" as the action name now returns false immediately instead of a meaningless true.

Beyond the wrapper methods, I document the x86 CheckNameExist and ExecuteAction imports, as the neighbouring imports in that class already are. I do not touch the x64 declarations, since their signatures must stay identical to the x86 ones and they do. Tests should pin down several behaviours. Reserved, empty and comma-containing names must be reported as taken without an engine call. executeAction must return false for an unlinked gesture. removeOneCustomeAction must leave mappings untouched when the engine refuses the removal, must unlink every matching gesture when it succeeds, and must reject "NULL" and the error text outright.

@@ -41,6 +41,19 @@
         /// </summary>
         const string GLOBAL_SWITCH = "GLOBAL";
 
+        /// <summary>
+        /// Action text meaning a gesture has no action: getAction reports it in place of the
+        /// engine's NO_ACTION_FOUND sentinel and deleteGestureToActionMap stores it to unlink.
+        /// </summary>
+        const string NULL_ACTION = "NULL";
+
+        /// <summary>
+        /// Gesture names that already carry a meaning in this wrapper: the global switch, the
+        /// failure text of getGestureName and the unrecognized marker. IsNameExist reports them as
+        /// taken so no user gesture can be stored under them.
+        /// </summary>
+        static readonly string[] RESERVED_GESTURE_NAMES = { GLOBAL_SWITCH, ERROR, UNRECOGNIZED };
+
         const string METRO_PREFIX = "METRO:\\";
         const string DESKTOP_PREFIX = "DESKTOP:\\";
 
@@ -273,7 +286,7 @@
                 return ERROR;
             }
             string action = dest.ToString();
-            return action.Equals(NO_ACTION_FOUND) ? "NULL" : action;
+            return action.Equals(NO_ACTION_FOUND) ? NULL_ACTION : action;
         }
 
         /// <summary>
@@ -282,7 +295,22 @@
         /// <param name="gestureName"></param>
         public bool executeAction(string gestureName)
         {
-            return true;
+            // Only a gesture that currently has an action is handed to the engine; a failed lookup
+            // or an unlinked gesture gives false without running anything. Gesture and global
+            // switches are left to the caller.
+            string action = getAction(gestureName);
+            if (action.Equals(ERROR) || action.Equals(NULL_ACTION))
+            {
+                return false;
+            }
+            if (IntPtr.Size == 4)
+            {
+                return NativeCodeManagerCode_x86.ExecuteAction(gestureName);
+            }
+            else
+            {
+                return NativeCodeManagerCode_x64.ExecuteAction(gestureName);
+            }
         }
 
         /// <summary>
@@ -314,7 +342,7 @@
         {
             // Unlinking is expressed as mapping to the literal "NULL", which matches what
             // getAction returns for a gesture without an action.
-            return this.setGestureToAction(gesture, "NULL");
+            return this.setGestureToAction(gesture, NULL_ACTION);
         }
 
         /// <summary>
@@ -348,7 +376,28 @@
         /// <returns></returns>
         public bool IsNameExist(string name)
         {
-            return true;
+            // Empty names and the reserved names count as taken without asking the engine; the
+            // comparison is exact, like the other name comparisons in this class.
+            if (string.IsNullOrEmpty(name) || Array.IndexOf(RESERVED_GESTURE_NAMES, name) >= 0)
+            {
+                return true;
+            }
+
+            // getGestureNameList splits the engine's list on commas, so a name containing one
+            // could never be read back intact and is treated as taken as well.
+            if (name.Contains(','))
+            {
+                return true;
+            }
+
+            if (IntPtr.Size == 4)
+            {
+                return NativeCodeManagerCode_x86.CheckNameExist(name);
+            }
+            else
+            {
+                return NativeCodeManagerCode_x64.CheckNameExist(name);
+            }
         }
 
         private string GetUtf8FrUtf16(string str)
@@ -593,12 +642,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes a custom action from the engine and unlinks every gesture that was mapped to
+        /// it; returns false if the engine refuses the removal or any gesture stays linked.
+        /// </summary>
         /// <param name="actionName"></param>
         /// <param name="isMetro"></param>
         /// <returns></returns>
         public bool removeOneCustomeAction(string actionName, bool isMetro)
         {
-            return true;
+            // The texts standing for "no action" or a failed lookup are never custom actions, and
+            // matching gestures against them would unlink unrelated gestures.
+            if (string.IsNullOrEmpty(actionName) || actionName.Equals(NULL_ACTION) || actionName.Equals(ERROR))
+            {
+                return false;
+            }
+
+            // Linked gestures are collected before the engine forgets the action, while the
+            // lookup still reports the action name for them.
+            List<string> linkedGestures = new List<string>();
+            string[] gestures = getGestureNameList();
+            if (gestures != null)
+            {
+                foreach (string gesture in gestures)
+                {
+                    if (gesture.Length > 0 && getAction(gesture).Equals(actionName))
+                    {
+                        linkedGestures.Add(gesture);
+                    }
+                }
+            }
+
+            // isMetro does not change the call: the engine's removal takes only the action name.
+            bool removed;
+            if (IntPtr.Size == 4)
+            {
+                removed = NativeCodeManagerCode_x86.RemoveOneCustomAction(actionName);
+            }
+            else
+            {
+                removed = NativeCodeManagerCode_x64.RemoveOneCustomAction(actionName);
+            }
+            if (!removed)
+            {
+                return false;
+            }
+
+            // Every linked gesture is unlinked even if an earlier one fails.
+            bool allUnlinked = true;
+            foreach (string gesture in linkedGestures)
+            {
+                if (!deleteGestureToActionMap(gesture))
+                {
+                    allUnlinked = false;
+                }
+            }
+            return allUnlinked;
         }
 
         /// <summary>
@@ -794,6 +893,10 @@
         [DllImport("Gesture2LaunchEngine_x86", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool RemoveOneGesture(string name);
 
+        /// <summary>
+        /// Engine lookup behind IsNameExist; it is only reached for names that are not empty,
+        /// reserved or comma-containing.
+        /// </summary>
         [DllImport("Gesture2LaunchEngine_x86", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool CheckNameExist(string name);
 
@@ -816,6 +919,10 @@
         public static extern uint GetActionOfGesture(string gestureName, StringBuilder buf, int size);
 
      
+        /// <summary>
+        /// Runs the action mapped to the gesture; executeAction calls it only after getAction has
+        /// found an action for that gesture.
+        /// </summary>
         [DllImport("Gesture2LaunchEngine_x86", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool ExecuteAction(string gestureName);
 
